The constructor that reads the broodmare video gacha result does everything itself. It fetches the status JSON, handles the case with no list, copies the elements into a temporary list, and fills each record field by field. The empty-string fallback is spelled out again for every field, and the result property is assigned in two different places. Please simplify this so that each rule is stated once and the conversion of one horse can be read on its own. Resulting records, their order, the empty list for missing data and the exception for a malformed element must all stay as they are.

The constructor of `RecievedParameter` mixes three concerns at one level. It gets the `gacha_status` value out of the hashtable, it decides what an absent list means, and it translates each JSON element into a `HorseStatusVisualizer.StatusData`. None of these is hard, but they are woven together, so a reader who only wants to know how one horse is mapped has to go through the list handling first. Nothing here gives a wrong result. The need is purely one of structure.

The clearest duplication is in the field mapping. `name`, `rarity`, `hairColor` and `abilityIconType` are each filled by a call to `JsonUtility.getByJsonToString` with the same element and the same `string.Empty` fallback. Only the key differs. The fallback is really one rule, that a missing key must still leave a usable record, yet it is written four times and a comment has to explain that it holds for each field. A fifth field copied in with a different fallback would break that rule quietly. I want the rule in one small helper that takes the element and the key.

The second repetition is in how the list is built. `StatusDataList` is assigned once in the branch for missing data, followed by an early return from the constructor, and once more on the normal path. Besides that, the elements are cast and materialised with `ToList()`, and that temporary list serves only to supply a count for the capacity and to be looped over. If a static method returns the finished list, the constructor has a single assignment, and the loop can run over the cast sequence directly without the temporary copy.

I considered going further and writing the whole conversion as a `Select` followed by `ToList()`. It would be shorter, but the existing code uses a plain loop with `Add`, and the loop leaves an obvious place for the comment about the cast. I also considered leaving the loop in the constructor and extracting only the fallback helper. That would fix the repeated fallback but keep the double assignment and the early return, so it solves half the problem. Two conversion methods, one for the list and one for a single horse, plus the text helper match the concerns that are already there.

As an example, take a `gacha_status` array with one element whose `name` is "Hana" and whose `class` is "A", with the other two keys absent. Under the present lines the loop runs once and produces a record with `name` "Hana", `rarity` "A", and empty strings for `hairColor` and `abilityIconType`. Under the new lines `createStatusData` asks `getStatusText` for the same four keys, which passes the same `string.Empty`, so the record is identical. The mapping from the JSON key `class` to `rarity` is the one surprising pair, so its comment stays next to that assignment.

For a hashtable with no `gacha_status` entry, the present condition catches a null object or a null inner `list`, assigns a new empty list and returns. The new method tests the same two conditions in the same order and returns the empty list it has just created, so the property still never ends up null. An array that is present but has no elements simply skips the loop, and that also gives an empty list, as it does today.

The malformed case needs a little more care. Today `ToList()` walks every element before any record is built, so an element that is not a `JSONObject` raises `InvalidCastException` before the first conversion. With the loop running over the cast directly, the elements ahead of the bad one are converted first, and then the same exception is raised. In both cases it leaves the constructor, so no partly filled object reaches a caller. The comment names `ToList` as the point where the exception occurs, which would become false, so it has to speak of the loop instead.

Dropping the temporary list also drops the count used to reserve capacity. The result list then grows as records are added. In exchange, the elements are no longer copied once just to be counted. A gacha result is probably a short list, so I prefer the simpler code, and neither the contents nor the order depend on the capacity. The caller in the run class takes `connection.Recieved` and calls `IsError` on it. The type name and the constructor signature do not change, so that code compiles and behaves as before.

A test should pin down the outcomes rather than the helpers, which are private. Useful cases are two complete elements that come back in their original order, an element with some keys missing that yields empty strings, a hashtable without `gacha_status` that yields an empty non-null list, and an array containing a foreign element that raises `InvalidCastException`. All four should pass both before and after the restructuring, which makes them a fair check that only the shape of the code has changed.

@@ -53,35 +53,55 @@
 		public RecievedParameter(Hashtable i_parameterHash) : base(i_parameterHash)
 		{
 			// 馬のステータス情報のjsonを取得し、jsonで作られているListをC#のListに変換する
-			JSONObject wHorseStatusJsonList = JsonUtility.getByHashtableToJSONObject(i_parameterHash, "gacha_status");
+			this.StatusDataList = createStatusDataList(JsonUtility.getByHashtableToJSONObject(i_parameterHash, "gacha_status"));
+		}
+
+		/// <summary>
+		/// 馬のステータス情報のjsonを、ステータスを保持するクラスのListに変換する
+		/// </summary>
+		/// <param name="i_horseStatusJsonList">馬のステータス情報のjson</param>
+		/// <returns>馬のステータスのList</returns>
+		private static List<HorseStatusVisualizer.StatusData> createStatusDataList(JSONObject i_horseStatusJsonList)
+		{
+			var wStatusDataList = new List<HorseStatusVisualizer.StatusData>();
 			// A missing key or a value with no list yields an empty list, never null, so callers
 			// can iterate without a null check.
-			if (wHorseStatusJsonList == null || wHorseStatusJsonList.list == null)
+			if (i_horseStatusJsonList == null || i_horseStatusJsonList.list == null)
 			{
-				this.StatusDataList = new List<HorseStatusVisualizer.StatusData>();
-				return;
+				return wStatusDataList;
 			}
-			// Cast throws InvalidCastException when ToList reaches any element that is not a
+			// Cast throws InvalidCastException when the loop reaches any element that is not a
 			// JSONObject.
-			var wHorseStatusList = wHorseStatusJsonList.list.Cast<JSONObject>().ToList();
+			foreach (var wHorseStatus in i_horseStatusJsonList.list.Cast<JSONObject>())
+			{
+				// 変換したデータをListに追加していく
+				wStatusDataList.Add(createStatusData(wHorseStatus));
+			}
+			return wStatusDataList;
+		}
 
-			// 馬のステータスのListを、馬の数×ステータスを保持するクラスが作れるだけ容量を確保しておく
-			this.StatusDataList = new List<HorseStatusVisualizer.StatusData>(wHorseStatusList.Count);
-			foreach (var wHorseStatus in wHorseStatusList)
-			{
-				// SatusVisualizerが扱っているデータ型に変換する
-				HorseStatusVisualizer.StatusData wStatusData = new HorseStatusVisualizer.StatusData();
-				// string.Empty is passed as the fallback for each field, so an entry missing some
-				// keys still produces a record.
-				wStatusData.name = JsonUtility.getByJsonToString(wHorseStatus, "name", string.Empty);
-				// The JSON key class fills the rarity field.
-				wStatusData.rarity = JsonUtility.getByJsonToString(wHorseStatus, "class", string.Empty);
-				wStatusData.hairColor = JsonUtility.getByJsonToString(wHorseStatus, "hairColor", string.Empty);
-				wStatusData.abilityIconType = JsonUtility.getByJsonToString(wHorseStatus, "abilityIconType", string.Empty);
+		/// <summary>
+		/// 馬1頭分のjsonを、SatusVisualizerが扱っているデータ型に変換する
+		/// </summary>
+		private static HorseStatusVisualizer.StatusData createStatusData(JSONObject i_horseStatus)
+		{
+			HorseStatusVisualizer.StatusData wStatusData = new HorseStatusVisualizer.StatusData();
+			wStatusData.name = getStatusText(i_horseStatus, "name");
+			// The JSON key class fills the rarity field.
+			wStatusData.rarity = getStatusText(i_horseStatus, "class");
+			wStatusData.hairColor = getStatusText(i_horseStatus, "hairColor");
+			wStatusData.abilityIconType = getStatusText(i_horseStatus, "abilityIconType");
+			return wStatusData;
+		}
 
-				// 変換したデータをListに追加していく
-				StatusDataList.Add(wStatusData);
-			}
+		/// <summary>
+		/// 馬1頭分のjsonから、指定したキーの文字列を取得する
+		/// </summary>
+		private static string getStatusText(JSONObject i_horseStatus, string i_key)
+		{
+			// string.Empty is the fallback for every field, so an entry missing some keys still
+			// produces a record.
+			return JsonUtility.getByJsonToString(i_horseStatus, i_key, string.Empty);
 		}
 	}
 }
